The home sign-out bar gives no sign that a sign-out has started, and the name, the container and the icon each start a new one on every tap. An impatient second tap therefore runs the sign-out twice at once.

While a sign-out is running, the bar should look visibly inactive and ignore further taps on any of the three. It should become usable again when the sign-out ends, including when it fails, and failures should surface as they do today. A view rebuilt midway should show the running state, and a destroyed view should no longer start sign-outs.

The three click handlers in OnViewCreated are separate async lambdas with the same body: each awaits ViewModel.SignOutAsync and does nothing else. None of them knows whether another is already waiting. The await hands control back to the UI thread, so the bar stays live for the whole sign-out, and any tap in that time goes straight into a second call.

Take a user who taps the name and then, seeing nothing happen, taps the icon while the first call is pending. Under the present lines SignOutAsync is called twice and the two calls overlap. Whether the view model tolerates that still has to be checked, but the bar should not depend on it. With the new handler the first tap sets isSigningOut to true and the second never gets through, so there is exactly one call.

The missing feedback is the other half of the problem, and probably what provokes the second tap. Nothing in the handlers touches the look of the bar. Silently swallowing taps would fix the overlap but make the bar feel broken, so I want the state to be visible as well. Lowering the alpha of the fragment's root view to 0.5 needs no new text, style key or layout, and it fades the label and icon together. Fading each tap target separately would be worse: if the name and icon sit inside the container, their alphas would multiply.

I replace the three lambdas with one named method, SignOutTarget_Click. The alternative is to keep the lambdas and put a check in each, but the flag, the visual update and the cleanup would then exist in triplicate, and the three targets are meant to behave identically. A named method can also be detached, which an anonymous lambda cannot be without storing it somewhere.

The state could instead live in the view model, with a property that ViewModel_PropertyChanged maps to an update. That would be neat, but it means extending ISignOutBarViewModel and every implementation of it, for something that only concerns how this bar reacts to touch. A private field in the fragment is enough, because this handler is where the bar starts its sign-outs.

A plain bool is sufficient here. Click events arrive on the UI thread, and the continuation after the await normally returns there because the synchronization context is captured. The check and the assignment happen before any await, so no second click can slip in between them. I also disable the three targets, which gives the platform and accessibility services the right state; the check in the handler remains for a click already queued when the targets are disabled.

Failure matters more than success in this flow. If SignOutAsync throws, the bar must not stay dimmed with no way to retry, so the reset sits in a finally block. There is deliberately no catch: an exception leaves the async void handler just as it leaves the async lambdas now, so whatever deals with it today still does. If the call simply returns without having signed the user out, the reset runs too and the next tap starts a fresh attempt. The one case that leaves the bar inactive is a task that never completes, and starting another beside it would hardly be an improvement.

The sign-out can outlive the view. Signing out probably leads to navigation, and the fragment's view may be destroyed before the await finishes. The reset then runs with no root view, so UpdateSigningOutState has to accept a null View. It also should not poke at widgets from the old hierarchy. I keep the wired views in signOutTargets and empty that array in OnDestroyView, so a late reset only clears the flag.

The opposite case is a view created again on the same fragment instance while the call is still pending. The flag is an instance field and survives this, so OnViewCreated applies the current state right after wiring the targets. For a running sign-out, the new targets start disabled and the root starts at 0.5. When the call ends, the same method finds the new targets in the array, enables them and sets the alpha to 1. Without that step the rebuilt bar would look ready while ignoring every tap.

Detaching in OnDestroyView goes through the same array rather than the protected fields. Subclasses own those fields and could clear or reassign them in their own teardown, whereas the array holds exactly the views that were subscribed. It also means that if a subclass ever hands back the same view instances, they do not collect a second subscription each time. Starting with an empty array rather than null keeps both loops safe if the view is destroyed without ever having been set up.

Applying the state unconditionally on creation has one consequence: an idle bar is explicitly set to enabled with alpha 1. If a subclass layout gave its root a different alpha, that value would be overridden. I consider this unlikely, but the layouts should be checked. A fixed resting value is still simpler than remembering the initial alpha, which could be captured from a view that is already dimmed.

Visibility stays a separate matter. UpdateVisibility still decides between Visible and Gone from CanSignOut alone, so if that property turns false during the sign-out, the bar disappears as it would now, dimmed or not. The wiring also stays ahead of the base.OnViewCreated call, as the comment there promises. The header comment describes the taps, so it gains a sentence about the running state.

A test should use a view model whose SignOutAsync returns a task the test controls. Clicking the name and then the icon must give one call, with all three targets disabled and the root alpha at 0.5; completing the task must restore them to enabled and 1, and a further click must give a second call. The same restoration should be pinned for a faulted task, with the exception still escaping. Two lifecycle cases complete it: destroying the view before completion must not throw on the reset, and recreating it before completion must show the dimmed state until the task ends.

@@ -1,7 +1,9 @@
 /*
  * Base fragment for a sign-out bar bound to an ISignOutBarViewModel: it styles the account and
  * sign-out labels, loads the account icon, and wires taps on the name, container and icon to the
- * view model's SignOutAsync. Visibility follows CanSignOut and the label text follows
+ * view model's SignOutAsync. While a sign-out is running the bar is dimmed and further taps are
+ * ignored; it becomes usable again when the sign-out ends, whether or not it succeeded.
+ * Visibility follows CanSignOut and the label text follows
  * AccountLabelText, refreshed when the view is created, on resume, and when the view model reports
  * a change to either property. Subclasses must assign the protected view fields before
  * OnViewCreated runs, since it dereferences them without checks.
@@ -28,6 +30,16 @@
 {
 	public abstract class BaseHomeSignOutBarFragment : BaseTPFragment<ISignOutBarViewModel>
     {
+		/// <summary>
+		/// Opacity of the whole bar when it can be tapped.
+		/// </summary>
+		private const float IdleAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of the whole bar while a sign-out is running.
+		/// </summary>
+		private const float SigningOutAlpha = 0.5f;
+
 		protected TextView signoutTextView;
 		protected LinearLayout homeSignoutLinkContainer;
 		protected ImageView homeSignoutLinkIcon;
@@ -38,6 +50,17 @@
 		/// before the first text update.
 		/// </summary>
 		private ButtonControlStyle accountTextStyle;
+
+		/// <summary>
+		/// The views of the current layout that start a sign-out; empty while there is no view.
+		/// </summary>
+		private View[] signOutTargets = Array.Empty<View>();
+
+		/// <summary>
+		/// True from the accepted tap until SignOutAsync ends. Belongs to the fragment rather than
+		/// to its view, so a view rebuilt in the meantime picks it up.
+		/// </summary>
+		private bool isSigningOut;
 
 		protected ISvgProvider svgProvider;
 		protected IAndroidLabelStyleApplicator labelApplicator;
@@ -79,20 +102,20 @@
 			UpdateText();
 
 			// Tapping the name, the container or the icon all start the same sign-out.
-			homeSignoutUsersNameTextView.Click += async (s, e) =>
-			{
-				await ViewModel.SignOutAsync();
+			signOutTargets = new View[]
+			{
+				homeSignoutUsersNameTextView,
+				homeSignoutLinkContainer,
+				homeSignoutLinkIcon
 			};
 
-			homeSignoutLinkContainer.Click += async (s, e) =>
-			{
-				await ViewModel.SignOutAsync();
-			};
-
-			homeSignoutLinkIcon.Click += async (s, e) =>
-			{
-				await ViewModel.SignOutAsync();
-			};
+			foreach (var target in signOutTargets)
+			{
+				target.Click += SignOutTarget_Click;
+			}
+
+			// A sign-out started from a previous view may still be running.
+			UpdateSigningOutState();
 
             // The base call comes last, after styling and handlers are in place.
             base.OnViewCreated(view, savedInstanceState);
@@ -105,6 +128,41 @@
 			// Re-reads view model state that may have changed while the fragment was not resumed.
 			UpdateVisibility();
 			UpdateText();
+		}
+
+		public override void OnDestroyView()
+		{
+			foreach (var target in signOutTargets)
+			{
+				target.Click -= SignOutTarget_Click;
+			}
+
+			signOutTargets = Array.Empty<View>();
+
+			base.OnDestroyView();
+		}
+
+		private async void SignOutTarget_Click(object sender, EventArgs e)
+		{
+			// A tap that was already queued when the targets were disabled can still arrive here.
+			if (isSigningOut)
+			{
+				return;
+			}
+
+			isSigningOut = true;
+			UpdateSigningOutState();
+
+			try
+			{
+				await ViewModel.SignOutAsync();
+			}
+			finally
+			{
+				// Also reached on failure, so that the user can try again.
+				isSigningOut = false;
+				UpdateSigningOutState();
+			}
 		}
 
 		void UpdateVisibility()
@@ -113,6 +171,20 @@
         private void UpdateText()
             => homeSignoutUsersNameTextView.Text = stringFormatProvider.Format(ViewModel.AccountLabelText, accountTextStyle.TextCaseRequest);        
 
+		private void UpdateSigningOutState()
+		{
+			foreach (var target in signOutTargets)
+			{
+				target.Enabled = !isSigningOut;
+			}
+
+			// The sign-out can end after the view has been destroyed.
+			if (View != null)
+			{
+				View.Alpha = isSigningOut ? SigningOutAlpha : IdleAlpha;
+			}
+		}
+
 		protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.ViewModel_PropertyChanged(sender, e);
